When a level is brought in, only the positions of its pieces glide back to their saved spots. A piece knocked over during play keeps its tilted rotation through the whole entry animation and ends up lying on its side when physics is switched back on. Leftover spin is never cleared either. Every piece also arrives at a different moment that depends only on its distance. The entry should bring back the full saved pose: position, rotation and scale. Pieces should arrive one after another in a set, inspector-tunable time, so a replayed level always starts exactly as it was designed.

PlaceLevelObjects throws every piece of the selected level out to x = 15 or x = −15. It keeps the piece's y, or uses 15 if the piece sat above 5, and sets z to 0. It makes each Rigidbody kinematic and flags _rePlace. Update then moves each piece with Vector3.Lerp(current, saved, Time.deltaTime × 5). It snaps the piece once Sensitive finds it within 0.01 on x and y. When no position differs from its snapshot, it restores the saved useGravity and isKinematic flags and calls GameManager.SetBall. Rotation and localScale are never touched on this path. The only thing that restores them is LevelReset.

That is the real gap. GameManager selects a level through SelectLevel. Any piece that physics rotated during an earlier play of that level keeps that rotation through PlaceLevelObjects and Update. Suppose a block is saved at (3, 2, 0) with identity rotation and is knocked to 90° about z at (4, 1, 0). It is thrown to (15, 1, 0) and glides back to (3, 2, 0), still at 90°. Its flags are then restored and it drops into the level on its side. Angular velocity is not cleared anywhere either. LevelReset zeroes velocity only, so a spinning piece can keep spinning once it turns dynamic again.

I want the entry animation to own the whole pose. Each placement records a start pose per piece: the thrown position, the rotation the piece currently has, and a shrunken copy of its saved scale. Update then interpolates all three toward the snapshot. The progress of each piece comes from elapsed time, not from its remaining distance. A time-based progress in [0, 1] lets position, rotation and scale share one curve and end together. It also makes completion a fact ("progress reached 1") rather than a proximity test. The old approach needed Sensitive, plus the near-equality != check, to end at all. Sensitive also ignored z, so the snap hid z entirely. With timed progress, Sensitive has no remaining job and goes away.

DOTween is already imported, and tweens are one obvious alternative. But the placement has to end with a single step across all pieces: restore the flags, then call SetBall once. LevelReset also has to be able to cut a placement short. Tweens would need a callback and a count of completions, and killing them cleanly on reset adds more machinery. A per-frame loop already exists in Update and already holds that "all done" step. So I keep the frame loop and change what it computes.

The timing is piece index i starting after i × _placeStagger seconds, then taking _placeDuration seconds. PlaceProgress returns Clamp01((_placeTime − i × _placeStagger) / _placeDuration). A duration of zero or less would divide by zero, so that case returns 1 once the piece's delay has passed and 0 before. The easing is a cubic ease-out, 1 − (1 − t)³. It keeps the current feel of fast at first and slow near the target, and it is exactly 1 at t = 1. Even so, Lerp and Slerp at 1 can land a hair off in floating point. So a piece whose progress has reached 1 is assigned its saved position, rotation and localScale directly. Only when every piece has done that does the existing restore step run.

For the rotation I Slerp from the start rotation to the saved one. On top of that I add a spin about the world up axis of 360° × _placeTurns × (1 − eased). Making the turn count an int matters. At eased = 0 the spin is a whole number of turns and adds nothing, so the piece does not jump on the first frame. At eased = 1 it is zero, so the snapshot is met exactly. A float turn count would allow a visible pop at the start.

Scale starts at _scale × _placeGrowFrom and lerps to _scale. I default the factor to 0.5, not 0. A collider scaled to zero is a poor state even on a kinematic body, and half size already reads as growing in.

Worked through the knocked-over block, with duration 1.2 and stagger 0.05, as piece 0 at _placeTime 0.6: progress is 0.5 and eased is 1 − 0.125 = 0.875. Position x is 15 + (3 − 15) × 0.875 = 4.5, and y is 1 + (2 − 1) × 0.875 = 1.875. The extra spin is 45°, and the tilt about z has 11.25° left of its 90°. Scale is 0.9375 of the saved value. At 1.2 s it sits exactly at (3, 2, 0), upright and full size. Under the present lines that block is near x ≈ 3.5 at the same moment, but still at 90°.

PlaceLevelObjects gains the start-pose recording and sets the shrunken scale right away, so the first visible frame already matches. It also zeroes velocity and angularVelocity before it sets isKinematic = true, while the body may still be dynamic, so no motion from play survives the placement. It resets _placeTime to 0 just before raising _rePlace. Update adds Time.deltaTime before computing progress. The old per-frame velocity zeroing inside the glide goes, because every Rigidbody piece is kinematic for the whole glide. The final restore loop now zeroes angularVelocity next to velocity. LevelReset also zeroes angularVelocity, in the same kinematic-then-stop pattern it already uses for velocity.

LevelReset needs one more thought. Today, a reset during a placement puts the pieces on their snapshots. On the next frame Update finds them all there, restores the flags and calls SetBall. With timed progress, Update would instead drag the pieces back toward their thrown start poses. So LevelReset, when _rePlace is set, pushes _placeTime to float.MaxValue. On the next frame every progress clamps to 1, even where the division overflows to infinity, since Clamp01 still gives 1. Every piece snaps to its snapshot, and the flags and SetBall follow as before.

The start pose fields go on LevelObjects, next to the snapshot they lead to. The class comment and the file header are amended to say so. Other code builds LevelObjects and fills only the snapshot fields. That still compiles, because new fields default quietly and PlaceLevelObjects always writes them before Update reads them. Three inspector settings and an int are added to LevelManager, each with defaults, so a LevelManager created from code keeps working with no setup.

Some things callers will notice. A placement now takes _placeDuration plus (count − 1) × _placeStagger seconds regardless of distance, about 2.15 s for twenty pieces with the defaults. Rotation and scale are animated and restored. Angular velocity is cleared on placement, on arrival and on reset. The debug logs, the flag restore order and the single SetBall call per placement stay as they are. The thrown positions also stay as they are, including the asymmetric y > 5 / y >= 5 branches.

A test should pin down a few things. After the full placement time, every piece of a level equals its snapshot exactly in position, rotation and scale, including one rotated before SelectLevel. SetBall runs once. Saved kinematic and gravity flags are back. With duration and stagger at 0, everything lands on the first Update. Calling LevelReset midway finishes the placement on the next frame instead of letting pieces drift back out.

@@ -1,8 +1,9 @@
 /*
  * Treats each child of this object as one level, and uses SaveAllLevels to snapshot the position,
  * rotation, scale and Rigidbody flags of each level piece. SelectLevel shows one level, and
- * PlaceLevelObjects throws its pieces out to the sides with physics frozen. Update then glides
- * them back each frame, and once all have arrived it restores their Rigidbody flags and calls
+ * PlaceLevelObjects throws its pieces out to the sides, shrunk and with physics frozen. Update then
+ * carries position, rotation and scale back to the snapshot over a fixed time, one piece slightly
+ * after another, and once all have arrived it restores their Rigidbody flags and calls
  * GameManager.SetBall. LevelReset snaps a level straight back to its snapshot. Everything indexes
  * _allLevels by level id, so SaveAllLevels must run first.
  */
@@ -27,6 +28,27 @@
     /// Set by PlaceLevelObjects, and cleared by Update once every piece is back.
     /// </summary>
     bool _rePlace;
+    /// <summary>
+    /// Seconds each piece takes to travel from its start pose back to its snapshot.
+    /// </summary>
+    public float _placeDuration = 1.2f;
+    /// <summary>
+    /// Extra delay before each following piece starts, so the pieces arrive one after another.
+    /// </summary>
+    public float _placeStagger = 0.05f;
+    /// <summary>
+    /// Whole turns a piece makes about the world up axis while gliding back; whole turns keep the
+    /// start and the end free of jumps.
+    /// </summary>
+    public int _placeTurns = 1;
+    /// <summary>
+    /// Fraction of its saved scale a piece starts the glide at.
+    /// </summary>
+    public float _placeGrowFrom = 0.5f;
+    /// <summary>
+    /// Seconds since PlaceLevelObjects started the current placement.
+    /// </summary>
+    float _placeTime;
 
     public void SaveAllLevels()
     {
@@ -108,6 +130,13 @@
     [ContextMenu("level reset")]
     public void LevelReset()
     {
+        // A placement still running would draw the pieces back out of the reset poses, so it is
+        // finished at once: the next Update sets every piece on its snapshot, restores the flags
+        // and sets the ball.
+        if (_rePlace)
+        {
+            _placeTime = float.MaxValue;
+        }
         transform.GetChild(GameManager._activeLevel).gameObject.SetActive(false);
         List<LevelObjects> _objects = _allLevels[_levelId];
         foreach (LevelObjects _object in _objects)
@@ -123,6 +152,7 @@
                 // flags are put back.
                 _object._transform.GetComponent<Rigidbody>().isKinematic = true;
                 _object._transform.GetComponent<Rigidbody>().velocity = Vector3.zero;
+                _object._transform.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
                 _object._transform.GetComponent<Rigidbody>().isKinematic = _object._isKinematic;
                 _object._transform.GetComponent<Rigidbody>().useGravity = _object._useGravity;
             }
@@ -160,18 +190,28 @@
                 _transform.position = new Vector3(-15, 15, 0);
             }
 
+            // The glide starts where the piece was thrown to, at the rotation it has now, which
+            // may still be knocked over from play, and at a shrunken copy of its saved scale;
+            // Update carries all three back to the snapshot.
+            _object._startPosition = _transform.position;
+            _object._startRotation = _transform.rotation;
+            _object._startScale = _object._scale * _placeGrowFrom;
+            _transform.localScale = _object._startScale;
+
             // Pieces turn kinematic so physics cannot move them while Update pulls them back;
-            // their saved flags return only after all have arrived.
+            // their saved flags return only after all have arrived. Motion left over from play is
+            // cleared first, while the body may still be dynamic.
             if (_transform.GetComponent<Rigidbody>())
             {
                 Debug.Log("--------- " + _transform.name + " " + _transform.GetComponent<Rigidbody>().isKinematic);
+                _transform.GetComponent<Rigidbody>().velocity = Vector3.zero;
+                _transform.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
                 _transform.GetComponent<Rigidbody>().isKinematic = true;
-
-
             }
             _transform.gameObject.SetActive(true);
         }
         transform.GetChild(GameManager._activeLevel).gameObject.SetActive(true);
+        _placeTime = 0f;
         _rePlace = true;
     }
 
@@ -179,40 +219,41 @@
     {
         if (_rePlace)
         {
+            _placeTime += Time.deltaTime;
             List<LevelObjects> _objects = _allLevels[_levelId];
-            foreach (LevelObjects _object in _objects)
-            {
+            bool _allPlaced = true;
+            for (int i = 0; i < _objects.Count; i++)
+            {
+                LevelObjects _object = _objects[i];
                 Transform _transform = _object._transform;
 
-                // Moves each piece by Time.deltaTime × 5 of its remaining gap, about 8% per frame
-                // at 60 fps, so it slows as it nears the target.
-                _object._transform.position = Vector3.Lerp(_object._transform.position, _object._position, Time.deltaTime * 5f);
-
-                // Lerp never reaches the target exactly, so a piece within 0.01 on x and y is
-                // snapped onto it.
-                if (Sensitive(_object._transform.position, _object._position))
+                // Each piece waits i × _placeStagger seconds, then takes _placeDuration seconds to
+                // travel from its start pose to its snapshot, slowing as it nears the end.
+                float _progress = PlaceProgress(i);
+                if (_progress >= 1f)
                 {
-                    _object._transform.position = _object._position;
-
+                    // Interpolation can stop a hair short, so an arrived piece is set onto its
+                    // snapshot exactly.
+                    _transform.position = _object._position;
+                    _transform.rotation = _object._rotation;
+                    _transform.localScale = _object._scale;
+                    continue;
                 }
-                if (_object._transform.GetComponent<Rigidbody>())
-                {
-                    _object._transform.GetComponent<Rigidbody>().velocity = Vector3.zero;
-                }
-
-
-
-
-            }
-            // Uses Unity's near-equality for Vector3; if any piece is still off, this frame ends
-            // and the next frame checks again.
-            foreach (LevelObjects _object in _objects)
-            {
-                if (_object._transform.position != _object._position)
-                {
-                    return;
-                }
-
+                _allPlaced = false;
+
+                float _eased = EaseOut(_progress);
+                _transform.position = Vector3.Lerp(_object._startPosition, _object._position, _eased);
+                // The spin is whole turns about the world up axis, so it adds nothing at the start
+                // or the end and only shows in between.
+                Quaternion _spin = Quaternion.AngleAxis(360f * _placeTurns * (1f - _eased), Vector3.up);
+                _transform.rotation = _spin * Quaternion.Slerp(_object._startRotation, _object._rotation, _eased);
+                _transform.localScale = Vector3.Lerp(_object._startScale, _object._scale, _eased);
+            }
+            // Until the last piece has arrived this frame ends here, and the next frame moves the
+            // pieces on.
+            if (!_allPlaced)
+            {
+                return;
             }
             // Runs once per placement, because _rePlace is cleared right after SetBall.
             foreach (LevelObjects _object in _objects)
@@ -221,6 +262,7 @@
                 if (_object._transform.GetComponent<Rigidbody>())
                 {
                     _object._transform.GetComponent<Rigidbody>().velocity = Vector3.zero;
+                    _object._transform.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
                     _object._transform.GetComponent<Rigidbody>().useGravity = _object._useGravity;
                     _object._transform.GetComponent<Rigidbody>().isKinematic = _object._isKinematic;
                 }
@@ -232,28 +274,35 @@
     }
 
     /// <summary>
-    /// True when source lies strictly within 0.01 of target on x and y; z is ignored. Against x =
-    /// 5, a value of 4.995 passes and 4.98 does not.
-    /// </summary>
-    bool Sensitive(Vector3 source, Vector3 target)
-    {
-        Vector3 _value = new Vector3(0.01f, 0.01f, 0);
-        if (source.x + _value.x > target.x && source.x - _value.x < target.x && source.y + _value.y > target.y && source.y - _value.y < target.y)
-        {
-
-
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+    /// How far the piece at index has come through its glide: 0 until its stagger delay has
+    /// passed, then rising to 1 over _placeDuration seconds. With a duration of 0 or less the
+    /// piece jumps to 1 as soon as its delay is over.
+    /// </summary>
+    float PlaceProgress(int index)
+    {
+        float _elapsed = _placeTime - index * _placeStagger;
+        if (_placeDuration <= 0f)
+        {
+            return _elapsed >= 0f ? 1f : 0f;
+        }
+        return Mathf.Clamp01(_elapsed / _placeDuration);
+    }
+
+    /// <summary>
+    /// Cubic ease-out of t in [0, 1]: fast at first and slowing as it nears the end, 0 at t = 0
+    /// and exactly 1 at t = 1. Halfway, t = 0.5 gives 0.875.
+    /// </summary>
+    float EaseOut(float t)
+    {
+        float _rest = 1f - t;
+        return 1f - _rest * _rest * _rest;
     }
 }
 
 /// <summary>
 /// Snapshot of one level piece: its Transform, world position and rotation, local scale, and
-/// Rigidbody flags, which stay false without a Rigidbody.
+/// Rigidbody flags, which stay false without a Rigidbody. It also carries the start pose of the
+/// placement in progress, which PlaceLevelObjects writes and Update reads.
 /// </summary>
 public class LevelObjects
 {
@@ -263,4 +312,10 @@
     public Vector3 _scale;
     public bool _isKinematic;
     public bool _useGravity;
+    /// <summary>
+    /// Pose the piece glides back from during a placement, set by PlaceLevelObjects each time.
+    /// </summary>
+    public Vector3 _startPosition;
+    public Quaternion _startRotation;
+    public Vector3 _startScale;
 }
